Exporting a race writes straight into the file that meet management software picks up from its import folder. While the export runs, that software can come across an empty or half-filled results file, and if a repeated export fails midway, the earlier good file is already lost. A race's file should show up, or change, only once all its results are written. If the existing file cannot be swapped, exporting should still succeed or fail as it does today. File name and contents stay as they are.

The export builds the whole CSV text in memory and then hands it to File.WriteAllText with the final path. That call first creates or truncates the target and only then fills it. The folder belongs to another program that imports from it, and nothing coordinates the two. So there is a short window in which the name the importer looks for exists but the results behind it do not, and on a slow network share that window is probably not so short.

Take a race exported earlier to a file of 900 bytes and exported again after a correction. With the present line the 900 bytes go to zero as soon as the file is opened, and an importer that shares access with writers can read an empty file at that moment. If the disk is full, the write throws and the empty or partial file stays. With the new code the text first goes to the same path with ".tmp" appended. Until that is finished the importer still reads the 900 old bytes, and with a full disk the exception still reaches the caller while the old file is untouched.

The pending file has to sit in the same folder. If I wrote it to the system's temporary directory, the last step could cross volumes and turn into a copy, which brings back the very window I want to close. Appending ".tmp" to the full name keeps it from ending in .csv, so an importer that selects by that extension should pass over it. I keep the name fixed and not random, because a file left behind by a crash is then simply overwritten by the next export of the same race and leftovers do not pile up.

File.Move with overwrite is stricter than writing in place in one respect. On Windows it is refused when another process holds the target open without allowing deletion, even if that process would tolerate a write, and the refusal may arrive as UnauthorizedAccessException where a plain write reports an IOException. Letting that through would make some exports fail that work today and would change what callers have to catch. So when the move is refused I write in place, exactly as now. That case keeps the old window, but it also keeps today's success or today's exception. I put only the move under that fallback: if writing the pending file fails, falling back would truncate the good file for nothing.

Cleanup needs some care as well. After a successful move the pending file no longer exists, and File.Delete accepts a missing file silently. After the fallback or a failed write it may still be there, and a virus scanner could be holding it. A failure to delete it must neither hide the real exception nor turn a finished export into an error, so the delete swallows IOException and UnauthorizedAccessException.

The signature and the returned path stay, and the log entry still follows the write, so it appears only after the file is in place. RaceDataViewModel calls ExportRace with the heat, the configured folder and its logger and ignores the result, so it needs no change. One thing still has to be checked with the importing software: if it reacts to file creation events and does not scan the folder, it now gets a rename, which it has to recognise too. The two summaries should describe the new behaviour, since whoever sets up the import needs to know about it.

A test should export a race into an empty folder and find exactly one file there, with the text it has today and no pending file beside it. A second should export twice with a changed time and expect only the newer content. A third should occupy the pending name with a directory so that the first write fails, and check that the earlier file is unchanged. A fourth, on Windows, should hold the target open with read and write sharing but no delete sharing, and expect the export to succeed.

@@ -7,11 +7,15 @@
 {
     /// <summary>
     /// Writes a race's results as a CSV file into the folder that meet management software imports from: one line
-    /// per lane with its place, status, final and backup times and the cumulative split at each length.
+    /// per lane with its place, status, final and backup times and the cumulative split at each length. That software
+    /// may read the folder at any time, so a file is completed under a pending name before it gets its own.
     /// </summary>
     public static class MeetMgmtExportService
     {
-        /// <summary>Writes the file (named after event, heat and race) and returns its path.</summary>
+        /// <summary>
+        /// Writes the file (named after event, heat and race) and returns its path. An earlier export of the same race
+        /// is kept until the new one is fully written beside it.
+        /// </summary>
         public static string ExportRace(SwimHeat heat, string exportFolder, ILogger logger)
         {
             ArgumentNullException.ThrowIfNull(heat);
@@ -46,9 +50,45 @@
             }
 
             Directory.CreateDirectory(exportFolder);
-            File.WriteAllText(path, csv.ToString());
+            Publish(path, csv.ToString());
             logger?.LogInformation("Race {Race} exported for meet management to {Path}", heat.RaceNumber, path);
             return path;
+        }
+
+        /// <summary>Writes the content to a pending file in the same folder and then renames that to the path.</summary>
+        private static void Publish(string path, string content)
+        {
+            var pendingPath = path + ".tmp";
+            try
+            {
+                File.WriteAllText(pendingPath, content);
+                try
+                {
+                    File.Move(pendingPath, path, overwrite: true);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // A reader that holds the file open can block the rename but still allow writing in place.
+                    File.WriteAllText(path, content);
+                }
+            }
+            finally
+            {
+                DeletePending(pendingPath);
+            }
+        }
+
+        /// <summary>Removes a pending file that was not renamed; one that is locked is left for the next export.</summary>
+        private static void DeletePending(string pendingPath)
+        {
+            try
+            {
+                File.Delete(pendingPath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The next export of the same race overwrites it.
+            }
         }
 
         /// <summary>"m:ss.ff" ("h:mm:ss.ff" from an hour, "s.ff" under a minute); empty without a time.</summary>
